When the settings page closes, LeaderboardBtn and SettingsBtn are meant to drop back to their row and slide off to x 2. The slide starts before the drop has ended and cancels it, so both buttons park slightly off their row. They should end exactly on it.

SettingsPageDown starts a y-only MoveTo on LeaderboardBtn toward 0.38 with delay 0.1 and time 0.5, so it would run until 0.6 s. On SettingsBtn the y-only move goes toward 0.51 with delay 0.2 and time 0.5, so it would run until 0.7 s. Both buttons also get an x-only MoveTo toward 2 that starts at 0.5 s. iTween's conflict check disposes a running tween of the same type and method on the same object when a different one starts, so both drops are probably killed at 0.5 s. An x-only MoveTo keeps the y the button has when it starts, so each button slides out at a y short of its row and stays there.

Take LeaderboardBtn coming from SettingsPageUp at y 0.25. Today the drop is cut after 0.4 of its 0.5 s, and the button finishes at x 2 with a y still below 0.38. SettingsBtn comes from y 0.65 and is cut after 0.3 of its 0.5 s, so it stays above 0.51. With the fix, the 0.5 s move on each button carries the row y as well: 0.38 for LeaderboardBtn and 0.51 for SettingsBtn. Whichever tween is running when it starts, both buttons end exactly at x 2 on their row. AchivmentBtn, SetOptionBtn and MoregamesBtn already pass both x and y in one move, so this matches how they are handled.

I could delay the slides to 0.6 s and 0.7 s so they start only after the drops end. That changes the timing the fades are tuned to, and a slide starting on the same frame as the drop ends could still race it. I could also drop the separate y moves, but then the drop that begins at 0.1 s and 0.2 s would no longer be seen. Keeping the drops and adding the target y to the later move changes nothing before 0.5 s.

The header comment still holds for the x slide. I extend it to explain why those two moves carry a y, and I note the cut-off beside each drop. A test should run SettingsPageDown, let more than one second pass, and check that LeaderboardBtn is at y 0.38 and SettingsBtn at y 0.51, both at x 2.

@@ -175,12 +175,14 @@
 
   public static void SettingsPageDown()
   {
-      // Every button slides to x 2 after 0.5 s while it fades out.
+      // Every button slides to x 2 after 0.5 s while it fades out. LeaderboardBtn and SettingsBtn
+      // also drop back to their row, but a MoveTo that starts cancels one still running on the same
+      // object, so their slide carries the row y as well and they end on it.
       iTween.MoveTo(GameObject.Find("AchivmentBtn"), iTween.Hash("x", 2, "y", 0.38, "time", .5, "delay",.500));
-      iTween.MoveTo(GameObject.Find("LeaderboardBtn"), iTween.Hash("x", 2, "time", .5, "delay",.500));
+      iTween.MoveTo(GameObject.Find("LeaderboardBtn"), iTween.Hash("x", 2, "y", 0.38, "time", .5, "delay",.500));
 
       iTween.MoveTo(GameObject.Find("SetOptionBtn"), iTween.Hash("x", 2, "y", 0.45, "time", .5, "delay",.500));
-      iTween.MoveTo(GameObject.Find("SettingsBtn"), iTween.Hash("x", 2, "time", .5, "delay",.500));
+      iTween.MoveTo(GameObject.Find("SettingsBtn"), iTween.Hash("x", 2, "y", .51, "time", .5, "delay",.500));
 
       iTween.MoveTo(GameObject.Find("MoregamesBtn"), iTween.Hash("x", 2, "y", 0.51, "time", .5, "delay",.500));
 
@@ -188,12 +190,14 @@
 
       iTween.FadeTo(GameObject.Find("LeaderboardBtn"), iTween.Hash("alpha", 0, "time", .8, "delay",.100));
 
+      // Would run until 0.6 s; the slide to x 2 cuts it off at 0.5 s and finishes the drop.
       iTween.MoveTo(GameObject.Find("LeaderboardBtn"), iTween.Hash("y", 0.38, "time", .5, "delay",.100));
 
       iTween.FadeTo(GameObject.Find("SetOptionBtn"), iTween.Hash("alpha", 0, "time", .8));
 
       iTween.FadeTo(GameObject.Find("SettingsBtn"), iTween.Hash("alpha", 0, "time", .8, "delay",.200));
 
+      // Would run until 0.7 s; it is likewise cut off at 0.5 s and finished by the slide.
       iTween.MoveTo(GameObject.Find("SettingsBtn"), iTween.Hash("y", .51, "time", .5, "delay",.200));
 
       iTween.FadeTo(GameObject.Find("MoregamesBtn"), iTween.Hash("alpha", 0, "time", .8, "delay",.300));
